Every byte array we turn into unmanaged memory, plain or length-prefixed, leaves the caller with a raw pointer to release by hand. If the native call in between throws, or someone forgets the release, the block is lost for the life of the process. For plain arrays the caller must also carry the size along separately. We want a way to make unmanaged copies available for just one call, with release guaranteed whether that call succeeds or fails, and with the size supplied for plain arrays. The existing conversions must keep working as they do.

The weakness is in what the two conversions to unmanaged memory leave behind. ToHArray allocates data.Length bytes with Marshal.AllocHGlobal, copies the array in and returns the bare pointer. ToLengthPrefixedHArray does the same kind of thing with a 32-bit length in front of the data, and also just returns head. Neither has any say in when the memory goes away, because an IntPtr has no finalizer and the garbage collector knows nothing about the block. Everything depends on each caller writing its own release around each native call.

Take a ten-byte array passed through ToHArray. Ten unmanaged bytes are allocated and the caller gets ptr. If it then makes a native call and frees on the next line, all is well until that call, or the handling of its result, throws. Then the freeing line is skipped and the ten bytes stay allocated. A careful caller writes try and finally, but that is boilerplate to repeat at every site, and one that looks fine when it is missing. There is a second, smaller burden: the plain block stores no length, so the caller also has to pass data.Length along itself.

I want the code that allocates to be able to release as well. The natural shape is a function that takes the bytes and a body, lends the body the pointer, and frees the block once the body is finished. I'll add WithLengthPrefixedHArray and WithHArray next to the conversions they build on. Both go through one private helper, Lend, which runs the body in a try and calls Marshal.FreeHGlobal in the finally. The allocation itself stays in the existing conversions, so the memory layout is defined in one place only.

With the same ten bytes, WithHArray calls the body with the pointer and 10. If the body returns a status code, that code comes back to the caller after the block is freed. If the body throws, the finally frees the block and the exception carries on unchanged. For the length-prefixed form, three bytes give the body a pointer to a seven-byte block, the integer 3 followed by the data, and that body receives only the pointer because the length is already in the block. An empty plain array gives the body a pointer and 0, and it is released in the same way.

The alternative I considered is a disposable handle type wrapping the pointer. It would work with a using statement, but it adds a type with its own rules about double disposal and about reading the pointer afterwards, for a lifetime that is nearly always a single call. The class is a set of static functions, and a function taking a body fits it better. Changing the existing conversions to return something other than IntPtr is out of the question, since other code probably relies on them.

The conversions also have to stay because some blocks must outlive the call that receives them, for instance when native code holds on to the pointer and works on it later. There a scoped block would be freed too early. The same trap exists on the managed side: if the body returns a Task that is still running, or a lazy value that touches the pointer when evaluated, the memory is already gone by then. The types can't prevent this, since T may be anything, so I'll state it in the comment on the length-prefixed function, refer to it from the other, and have both conversions point out when they are the right choice.

Null needs a glance. Null bytes fail in ToHArray on data.Length, before anything is allocated, so there is nothing to release. A null body fails when it is invoked, which happens inside the try, so the block is still freed. A native function returning void needs a body that returns some dummy value; I accept that rather than doubling both functions with Action versions.

Nothing changes for existing code. The one caller I know of reads a length-prefixed block back and falls back to an empty array when there is none, and the reading side isn't touched. The two conversions only gain wording in their comments, and the class gets a short description of who owns what.

Tests should pin down that the body sees the right content: a length-prefixed block read back inside the body equals the input, and the plain variant receives the array's length. They should also check that the body's result is returned and that an exception thrown in the body arrives as the same exception. The release itself is hard to observe directly, and reading freed memory to prove it would be undefined behaviour, so I would leave that to the plain try and finally in Lend.

@@ -7,6 +7,14 @@
 
 namespace Sig.Wrapper.Common
 {
+    /**
+     * Copies arrays of bytes between managed and unmanaged memory.
+     *
+     * The To...HArray functions hand the new unmanaged array over to the
+     * caller, who must release it with Marshal.FreeHGlobal. The With...HArray
+     * functions keep hold of it: the array exists only while the passed
+     * function runs, and is released when that function returns or throws.
+     */
     public static class ByteMarshal
     {
         /**
@@ -18,7 +26,9 @@
         /**
          * Converts the passed in array of bytes into an unmanaged array,
          * prefixes it with a 32-bit integer denoting the length,
-         * and returns a pointer to the head of this new array.
+         * and returns a pointer to the head of this new array. Use this when
+         * the array has to outlive a single call, and otherwise
+         * #WithLengthPrefixedHArray, which also releases it.
          */
         public static IntPtr ToLengthPrefixedHArray(byte[] octets)
         {
@@ -29,6 +39,17 @@
             Marshal.Copy(octets, 0, head + 4, octets.Length);
             return head;
         }
+
+        /**
+         * Lends the passed function a pointer to a length-prefixed copy of the
+         * bytes (see #ToLengthPrefixedHArray), and returns what that function
+         * returns. The pointer is dead afterwards, so it must not be kept, nor
+         * be used by a returned task or lazy value that completes later.
+         */
+        public static T WithLengthPrefixedHArray<T>(
+            byte[] octets,
+            Func<IntPtr, T> body) =>
+            Lend(ToLengthPrefixedHArray(octets), body);
 
         /**
          * Requires that the passed pointer points to memory we know to be
@@ -61,7 +82,8 @@
 
         /**
          * Copies the passed array of bytes to an unmanaged array, which it then
-         * returns a pointer to.
+         * returns a pointer to. Use this when the array has to outlive a single
+         * call, and otherwise #WithHArray, which also releases it.
          */
         public static IntPtr ToHArray(byte[] data)
         {
@@ -71,5 +93,28 @@
             Marshal.Copy(data, 0, ptr, data.Length);
             return ptr;
         }
+
+        /**
+         * Lends the passed function a pointer to an unmanaged copy of the bytes
+         * together with its length, and returns what that function returns. The
+         * pointer is subject to the same limits as in
+         * #WithLengthPrefixedHArray.
+         */
+        public static T WithHArray<T>(
+            byte[] data,
+            Func<IntPtr, int, T> body) =>
+            Lend(ToHArray(data), head => body(head, data.Length));
+
+        private static T Lend<T>(IntPtr head, Func<IntPtr, T> body)
+        {
+            try
+            {
+                return body(head);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(head);
+            }
+        }
     }
 }
